When a schema in the content-type part declares a namespace prefix after the element whose entries use it, those entries end up without a content type, prefix or local name, although the schema itself is complete. Please make reading a schema independent of the order of its children. Entries whose prefix is never declared in their own schema should stay unresolved, as today.

ReadSchema builds one dictionary of prefixes per schema while it walks the children, and passes that dictionary to ReadEntries as soon as it meets the element that holds the entries. ReadEntries looks each prefix up on the spot. The lookup therefore only knows what earlier siblings have declared, and the comment in that branch says so outright. A miss is silent: the entry still goes into the shared list, but its content type, prefix and local name remain null, and nothing returns to it once the missing declaration turns up.

Take a part name of "p:n" in a schema where p is bound to "ns1" by a later sibling. At present TryGetValue runs against an empty dictionary and returns false, so all three values stay null. With the lookup moved behind the loop, p is known by then and the entry gets content type "ns1", prefix "p" and local name "n". If the declaration comes first, both versions give those same three values. A part name of "p:n:x" still yields the local name "n", because the split and the choice of the second segment do not change.

The obvious alternative is to walk the children twice, or to set aside the entries element and read it at the end. Both rest on an element handle being readable again after the enumerator has moved past it, which I would have to check first. Resolving afterwards avoids the question, because by then the part name is an ordinary string on the entry and no element is touched again. ReadEntries then has no use for the dictionary, so its second parameter goes; it is a private method, so no other class is affected.

The list of entries is shared across the loader, while prefixes belong to a single schema. Running the late lookup over the whole list would let one schema's p resolve a leftover entry from another schema. I therefore note the list's count before the loop and only visit entries from that index on. Duplicate prefixes need no new handling: the dictionary is still filled the same way, so an entry that resolves today gets the same value afterwards. Part names without a colon, or with a prefix the schema never declares, are skipped and keep their nulls. Position and the order in which entries are added stay as they are.

The visible effect is that more entries carry a content type, so override elements for that type can probably now match them and add properties to the workbook where none appeared before. That is the purpose of the change. A test should load the same schema with the declaration before and after the entries and expect equal results. A second should use two schemas, where the first leaves p undeclared and the second declares it, and check that the first schema's entry stays unresolved.

@@ -96,6 +96,9 @@
         // declares it.
         var attributes = element.Attributes2().ToList();
         var namespaces = new Dictionary<string, string>();
+        // Entries from this index on belong to this schema; earlier ones came from other schemas
+        // and must not be resolved with its prefixes.
+        var firstEntry = this.entries.Count;
 
         using (var enumerator = element.TakeNodes().blqj())
             // ReSharper disable once PossibleNullReferenceException
@@ -125,12 +128,27 @@
                 }
                 else if (localName == StringTable.GetLabel(-535372215))
                 {
-                    // Entries are read with the namespaces gathered from earlier siblings only; a
-                    // prefix declared in a later sibling is not found.
                     if (child[StringTable.GetLabel(-535606557)] == StringTable.GetLabel(-535087881))
-                        this.ReadEntries(child, namespaces);
-                }
-            }
+                        this.ReadEntries(child);
+                }
+            }
+
+        // Runs after all children, so a prefix is found wherever in the schema it is declared.
+        // Only part names with a colon whose prefix was collected get a content type, prefix and
+        // local name; "p:n:x" gives local name "n". Other entries keep those three null.
+        foreach (var entry in this.entries.Skip(firstEntry))
+        {
+            if (!StringHelper.cuzv(entry.GetPartName(), ':'))
+                continue;
+
+            var parts = entry.GetPartName().Split(':');
+            if (!namespaces.TryGetValue(parts[0], out var namespaceValue))
+                continue;
+
+            entry.SetContentType(namespaceValue);
+            entry.SetPrefix(parts[0]);
+            entry.SetLocalName(parts[1]);
+        }
     }
 
     // ReSharper disable once SuggestBaseTypeForParameter
@@ -169,7 +187,7 @@
     }
 
     // ReSharper disable once SuggestBaseTypeForParameter
-    private void ReadEntries(XElementHandle element, Dictionary<string, string> namespaces)
+    private void ReadEntries(XElementHandle element)
     {
         // Walks five nested levels, each time taking only the first matching child, and the third
         // level must also carry a specific attribute value. If any level is missing, no entries
@@ -199,23 +217,8 @@
                                     entry.SetPartName(child[StringTable.GetLabel(-535688132)]);
                                     entry.SetPosition(position <= -1 ? (int?) null : position);
 
-                                    // Only part names with a colon whose prefix was collected get
-                                    // a content type, prefix and local name; "p:n:x" gives local
-                                    // name "n". Other entries are still added, with those three
-                                    // left null.
-                                    if (StringHelper.cuzv(entry.GetPartName(), ':'))
-                                    {
-                                        var parts = entry.GetPartName().Split(':');
-                                        var prefix = parts[0];
-
-                                        if (namespaces.TryGetValue(prefix, out var namespaceValue))
-                                        {
-                                            entry.SetContentType(namespaceValue);
-                                            entry.SetPrefix(prefix);
-                                            entry.SetLocalName(parts[1]);
-                                        }
-                                    }
-
+                                    // Content type, prefix and local name are filled in by
+                                    // ReadSchema once all prefixes are known.
                                     this.entries.Add(entry);
                                 }
                         }
